The facilities window fetches its list once, when it opens. If that fetch fails, or someone changes a facility elsewhere, the only remedy is to close and reopen the window, which also loses the user's place. Let users refresh the list with F5 or from a right-click menu on it. The selected facility should stay selected where possible. A failed refresh should say so and leave the list alone. The window should take no input while a refresh runs, and closing it during any load should restore the normal cursor.

The window gets its data from a single run of a background worker. The header comment says it plainly: Window_Loaded starts the worker, DoWork fetches the facilities into _estFacilities, and RunWorkerCompleted moves them into Locations and selects the first entry. Nothing in that description starts the worker a second time. The window therefore shows whatever the service held at the moment it opened, and a user who leaves it open has no way to catch up.

The failure case is worse. When GetLocations throws, DoWork logs the exception and returns normally, so the completion handler cannot tell a failed fetch from a good one. It assigns _estFacilities, still null, to Locations. On a first load that does no harm, because there is nothing to lose. Running the same handler again for a refresh would replace a full list with null, and one network hiccup would empty the window. Repeating the load is therefore not enough; the outcome has to travel with it.

BackgroundWorker already has a channel for that. DoWork can set e.Result after the call returns, and the completion handler can check it. I prefer this to testing _estFacilities for null, because a null answer from the service is conceivable and today ends up as an empty list; treating it as a failure would be a guess. I check e.Error before e.Result, since reading Result throws when Error is set. That should only happen if the logging call itself throws, but the check costs nothing.

For the trigger, the platform has NavigationCommands.Refresh, which carries F5 as its default gesture. A CommandBinding on the window gives me the key, an enabled state, and a menu item that shows the text and shortcut by itself. A hand-written key handler would need the same busy check and would still leave the menu to wire separately. I create the menu in the constructor after InitializeComponent, and only if the list has no context menu yet, because I would have to check the markup to be sure it sets none. The menu item gets the list as an explicit CommandTarget, since commands inside a context menu otherwise depend on where the focus happens to be.

CanExecute is true only when the worker exists and is not busy. That keeps F5 from restarting the first load while it runs, where RunWorkerAsync would throw. It also covers the time after Window_Closing, which sets _worker to null. Holding F5 down cannot stack up requests for the same reason.

Next comes what else the user can do while a refresh is on its way. According to the header comment, add, edit and remove all work on the local list after the service reports success. If one of them ran during a refresh, the arriving array could predate the change and overwrite it, or an open dialog could be holding an object the list no longer contains. Merging the two would need a reliable identity for a location. Setting IsEnabled to false on the window for the duration is simpler and rules out the whole group. The title bar should still close the window, because that setting governs input to the WPF elements and not the frame.

Disabling the window means enabling it again on every path. I do that in a finally block of the completion handler, so an exception while assigning or selecting cannot leave the window dead. In the starting handler I call RunWorkerAsync before I disable anything, so if it throws, the window remains usable. The completion event is posted to the same UI thread and is handled after the starting handler returns, so the state set after the call is in place by then. Disabling also drops keyboard focus, so I give it back to the list; otherwise a second F5 might go nowhere.

Keeping the selection needs a match between old and new objects, because the service hands back fresh instances and reference equality is useless. BusinessName is the field I know this window shows to users, so I match on that. Names may repeat, so among equal names I take the one closest to the old position. If no name matches, because the facility was renamed or removed, I fall back to the old position, limited to the last item. If nothing was selected, I select the first entry, as opening the window does.

Take a list of Alpha, Beta and Gamma with Gamma selected at index 2, while the service now also has Aspen between Alpha and Beta. Under the present lines the only way to see Aspen is to reopen the window, and completion then sets SelectedIndex to 0, which is Alpha. With the new lines F5 brings in four entries, the search finds Gamma at index 3, and that becomes the selection and is scrolled into view. If Gamma has been removed instead and only two entries return, the fallback takes the smaller of 2 and 1 and selects Beta.

Duplicates behave sensibly too. Suppose two facilities are called Main, at indexes 0 and 3, and the one at 3 is selected. If a new entry arrives at the front, they move to 1 and 4. The distances from 3 are 2 and 1, so index 4 wins, which is the right one. Taking the first match would have jumped to the other facility. On an equal distance the earlier entry is chosen, which is arbitrary but stable.

A failed refresh leaves Locations and the selection untouched and then tells the user. I do show a message, because a list that simply stays the same looks exactly like a refresh that found no changes. The message appears only for a refresh. The first load keeps its present behaviour when it fails: the error is logged and the list stays empty, but F5 now offers a retry.

The wait cursor needs one more thing. Completion calls WaitCursorChange(true) to pair with the call made before the worker starts, yet Window_Closing unhooks completion. Closing during a load therefore skips the second half of the pair, and the wait cursor probably lingers in the rest of the application. Refreshing makes that easier to hit, so closing now makes the call itself when the worker is still busy. IsBusy stays true until completion is about to be raised on the UI thread, so the pair is closed exactly once. This also covers closing during the first load.

For callers nothing changes. ConfigWindow creates the window with the parameterless constructor, and that stays. Locations keeps its name and type, and the first load still selects index 0. The comments that describe the load as a one-time affair need correcting, including the remark on where the matching cursor call is made.

Tests should pin down the selection rule first: same name at a new position, duplicate names, a vanished facility at the end of the list, and no selection at all. After that, a throwing GetLocations during a refresh must leave the array and selection as they were, show the message and enable the window again. An empty answer must clear the list without an index error, which the existing Items.Count check takes care of. Closing during a load should leave the cursor calls balanced.

@@ -2,10 +2,11 @@
  * Shows and edits a list of facility locations held by a remote service. Window_Loaded starts a
  * background worker whose DoWork fetches the facilities into _estFacilities, and
  * RunWorkerCompleted moves them on the UI thread into the Locations dependency property and
- * selects the first entry. Add and edit open a FacilityDetails dialog and send the result through
- * UpdateLocation. Remove goes through RemoveLocation after a confirmation. The local list changes
- * only when the service reports success. Window_Closing detaches the list and tears down the
- * worker.
+ * selects the first entry. The Refresh command (F5 or the list's context menu) runs the same worker
+ * again, keeps the selection where it can and leaves the list alone when the fetch fails. Add and
+ * edit open a FacilityDetails dialog and send the result through UpdateLocation. Remove goes
+ * through RemoveLocation after a confirmation. These local changes are made only when the service
+ * reports success. Window_Closing detaches the list and tears down the worker.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using System;
@@ -32,10 +33,19 @@
         /// </summary>
         private _Location[] _estFacilities;
         /// <summary>
-        /// Created and started in Window_Loaded; unhooked, disposed and set to null in
-        /// Window_Closing.
+        /// Created and started in Window_Loaded and started again for each refresh; unhooked,
+        /// disposed and set to null in Window_Closing.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// True while the running load is a refresh and not the first load of the window.
+        /// </summary>
+        private bool _isReload;
+        /// <summary>
+        /// The selection at the start of a refresh, used to find the same facility in the new list.
+        /// </summary>
+        private _Location _selectedBeforeReload;
+        private int _indexBeforeReload;
 
         /// <summary>
         /// Registered under the name "Locations" so it matches the CLR wrapper below.
@@ -57,17 +67,33 @@
         public Facilities()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and only writes the field. If the call throws, the error is
-        /// logged and the field keeps its prior value, which is null after an earlier handoff.
+
+            // The Refresh command brings its own F5 gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            if (listFacilities.ContextMenu == null)
+            {
+                var menu = new ContextMenu();
+                // The explicit target keeps the item working when the list does not have the focus.
+                menu.Items.Add(new MenuItem
+                {
+                    Command = NavigationCommands.Refresh,
+                    CommandTarget = listFacilities
+                });
+                listFacilities.ContextMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only writes the field and the result. If the call throws,
+        /// the error is logged, the field keeps its prior value, which is null after an earlier
+        /// handoff, and the result stays null to mark the load as failed.
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 _estFacilities = App.estClient.GetLocations(null, true, false, EnumLocationTypes.Facility, App.RegistrationAuthorization);
+                e.Result = true;
             }
             catch (Exception ex)
             {
@@ -81,23 +107,41 @@
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                // Pairs with the argument-less WaitCursorChange call made in Window_Loaded before
-                // the worker starts.
+            bool reload = _isReload;
+            // Error is checked first, because reading Result throws when it is set.
+            bool loaded = e.Error == null && e.Result != null;
+            try
+            {
+                // Pairs with the argument-less WaitCursorChange call made where the worker was
+                // started, in Window_Loaded or Refresh_Executed.
                 App.WaitCursorChange(true);
-                Locations = _estFacilities;
-                _estFacilities = null;
-                // Selection is only set when the fetch produced at least one item; an empty list
-                // keeps no selection.
-                if (listFacilities.Items.Count > 0)
-                {
-                    listFacilities.SelectedIndex = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                App.LogError(ex);
+                // A failed load leaves the list as it was instead of emptying it.
+                if (loaded)
+                {
+                    Locations = _estFacilities;
+                    _estFacilities = null;
+                    // Selection is only set when the fetch produced at least one item; an empty
+                    // list keeps no selection.
+                    if (listFacilities.Items.Count > 0)
+                    {
+                        listFacilities.SelectedIndex = reload ? FindReloadedIndex() : 0;
+                        if (reload)
+                        {
+                            listFacilities.ScrollIntoView(listFacilities.SelectedItem);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
+            finally
+            {
+                if (reload)
+                {
+                    EndReload(loaded);
+                }
             }
         } 
 
@@ -195,6 +239,80 @@
             if(result == MessageBoxResult.Yes)
             {
                 DeleteFacility();
+            }
+        }
+
+        /// <summary>
+        /// A refresh is possible only while no load is running and the window is not closing.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _worker != null && !_worker.IsBusy;
+        }
+
+        /// <summary>
+        /// Fetches the facilities again. The window is disabled until the worker is done, so no
+        /// add, edit or remove can be overwritten by an older answer.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                _selectedBeforeReload = (_Location)listFacilities.SelectedItem;
+                _indexBeforeReload = listFacilities.SelectedIndex;
+                // Started before the window is disabled, so a failure here leaves it usable. The
+                // completion event is handled only after this handler has returned.
+                _worker.RunWorkerAsync();
+                _isReload = true;
+                IsEnabled = false;
+                App.WaitCursorChange();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry to select after a refresh of a list that is not empty. The service
+        /// returns new objects, so the facility is matched by BusinessName, and the match nearest
+        /// to the old position wins. Without a match the old position is used.
+        /// </summary>
+        private int FindReloadedIndex()
+        {
+            if (_selectedBeforeReload == null)
+            {
+                return 0;
+            }
+
+            string name = _selectedBeforeReload.LocationInfo?.BusinessName;
+            int best = -1;
+            for (int i = 0; i < listFacilities.Items.Count; i++)
+            {
+                var location = (_Location)listFacilities.Items[i];
+                if (location?.LocationInfo?.BusinessName == name &&
+                    (best < 0 || Math.Abs(i - _indexBeforeReload) < Math.Abs(best - _indexBeforeReload)))
+                {
+                    best = i;
+                }
+            }
+
+            return best >= 0 ? best : Math.Min(_indexBeforeReload, listFacilities.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the window usable again after a refresh and reports a failed one.
+        /// </summary>
+        private void EndReload(bool loaded)
+        {
+            _isReload = false;
+            _selectedBeforeReload = null;
+            IsEnabled = true;
+            // Disabling the window dropped the keyboard focus.
+            listFacilities.Focus();
+            if (!loaded)
+            {
+                App.MessageBoxShow("The facilities could not be refreshed. The list has not been changed.");
             }
         }
 
@@ -315,6 +433,13 @@
 
             if (_worker != null)
             {
+                // The completion handler will not run any more, so a load that is still running
+                // gives its wait cursor back here.
+                if (_worker.IsBusy)
+                {
+                    App.WaitCursorChange(true);
+                }
+
                 _worker.DoWork -= new DoWorkEventHandler(_worker_DoWork);
                 _worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
                 _worker.Dispose();
